The page sequence for build-up detection spells out the same things over and over. The Cancel and Next captions, icons and help are written out afresh for each page, every page has its own handling of pressed buttons, and the rule for leaving page 0 stands twice, next to a flag that is always false when it is read. A change to a caption or to the rule can easily reach one copy and miss another. Please have each of these stated once, with every page looking and reacting exactly as it does today.

The weakness here is repetition that has to agree with itself. The Cancel caption for Abort, with its icon and help text, is written out in the first-time setup, on page 0 and on page 1. The Next caption and icon are written out in those same places and again on page 2. Each copy carries a resource key and a long identifier, so a slip in one of them is hard to see when reading.

The rule for leaving page 0 is the more serious case. It decides whether Next is enabled, and it is then written again inside the handling of a Next press. If someone tightens one and forgets the other, the button is either enabled and does nothing, or disabled while a press that still arrives would be accepted. The two have to be the same decision, so I want one value that both use.

The press check also contains WriteParameterFlag. It is set to false just before it is read in the page 0 condition, so that operand can never make the condition true. On page 1 it is set to false and the lines that follow jump without consulting it. It is a private field, so nothing outside the class can name it, and I drop it together with the conditions and assignments that mention it.

The page rule itself can be shorter. Today it reads as quotient above 0 and mode equal to 33006, or mode different from 33006. That is logically the same as saying that the mode is not 33006, or the quotient is above 0. The bound stays strict, and a quotient that is not a number compares as false in both forms, so Next stays disabled for it while the mode is 33006.

Mode 33006 also controls the validity of item 1, through an if and else that only pass true or false along. I compute the comparison once as isBuildUpMonitoringOn, a name that follows the dependency named in the log line just above, and pass it straight to SetItemValidity. The number becomes a const int. A constant int behaves like the literal in a comparison, so the type of the mode's Value does not matter any more than it does now.

Take mode 33006 with a quotient of 0.0. Under the present lines the first half of the condition is false because 0.0 is not above 0, and the second half is false because the mode is 33006, so Next stays disabled and a started Next press does not jump. Under the new lines isBuildUpMonitoringOn is true, isNextAllowed is false, the button stays disabled and the handler ignores the press. With the same mode and a quotient of 0.5, both versions enable Next and jump to page 1.

Now take mode 33005 with a quotient of 0.0. Today the second half of the condition holds, so Next is enabled and a started press goes to page 1, while item 1 is marked invalid. Afterwards isBuildUpMonitoringOn is false, SetItemValidity receives false, isNextAllowed is true without looking at the quotient, and the press again ends in JumpTo(1).

For the pressed button I want one method that takes the button, the page and whether Next is allowed. The three handlers agree on Abort, which always goes to page 0. They differ in only a few ways: page 0 has no case for Previous, page 2 has no case for Next, and a Next press counts only when Start is set. Those differences fit in two conditions and an argument, which is less to read than three nested switches.

One difference I keep on purpose. Page 0 calls JumpTo(1), while page 1 calls JumpToNext. They probably end up in the same kind of place, but JumpToNext belongs to the framework and may take item or page validity into account, and I have no proof that it would choose page 1 here. The shared method therefore still names page 1 when it is on page 0 and uses JumpToNext otherwise. Folding the two together would be a change in behaviour that nobody asks for.

I also considered handling Abort once, after the switch over the pages. That would save an argument or two, but it would make Abort act for a page number outside 0 to 2, where no case matches today and nothing happens. Calling the shared method from inside each case keeps that boundary. Passing delegates for the forward and backward jumps is another option, but it hides a small rule behind more machinery than three pages justify.

Control flow shifts slightly, without effect. The present handlers return from DoCalculate after a jump, whereas the new calls come back and reach the break of their case. After the last break there are only closing braces, so no further work runs after a jump. Button setup still happens before the press is looked at, so the order of captions, enabling and jumping on each page is the same as today.

There is one small timing point. The page 0 rule is now evaluated once per calculation, where a Next press used to read the values again a few lines later. Within a single pass those values are presumably the same, and if they ever did differ, one decision for both the enabled state and the press is the more consistent result. The mode is likewise read once, before SetItemValidity is called.

The captions go into two small methods, one for Abort as Cancel and one for Next. The resource names, keys, identifiers and fallback texts are carried over character for character. The Finish caption on page 2 occurs only there, so it stays where it is, and so do the two Previous lines in the first-time setup. Moving single uses would add indirection without removing any duplicate.

A test should pin down the table of page and button rather than the helpers. On page 0 it should cover mode 33006 with quotients of 0.0 and just above 0, and another mode with 0.0, checking both the enabled state of Next and the jump. It should check that a Next press without Start does nothing on pages 0 and 1, that Previous is ignored on page 0, that Next is ignored on page 2, and that Abort reaches page 0 from all three pages. Checking the captions per page would catch a helper called in the wrong place.

@@ -26,7 +26,10 @@
 				/// later entries to page 0 keep whatever state DoCalculate gave them.
 				/// </summary>
 				private bool _IsInitializationOfButtonsDone;
-		private bool WriteParameterFlag;
+		/// <summary>
+		/// Mode for which item 1 is valid and page 0 demands a quotient above 0 before Next.
+		/// </summary>
+		private const int BuildUpMonitoringOnMode = 33006;
 		private bool _preventRecursion = false;
 		/// <summary>
 		/// After the base handling, blocks the calling thread for 2500 ms whenever the written
@@ -49,13 +52,10 @@
 		      // page 0 is reported again as both old and new page.
 		      if (!_IsInitializationOfButtonsDone) 
 		      {
-		         Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-		         Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "effb0dbd-cca1-be79-9e8f-9795be93b3bd", "Cancel", "-"));
-		         Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "effb0d1d-21f5-be79-9e8f-9795be93b3bd", "Cancel_TT", "-"));
+		         LabelAbortAsCancel();
 		         Previous.SetIcon(new LocalizedImage("ImageResources", "Previous.gif"));
 		         Previous.SetLabel(new LocalizedString("DeviceModelResources", "Previous", "03001033-40a1-be79-9e8f-9795bea0c4b4", "Previous", "-"));
-		         Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-		         Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "0196a0bd-cca1-be79-9e8f-9795be9eb7c7", "Next", "-"));
+		         LabelNext();
 		         
 		         Previous.Disable();
 		         Next.Disable();
@@ -65,6 +65,58 @@
 		   }
 		   
 		   base.OnCurrentPageChanged(oldNumber, newNumber);
+		}
+		/// <summary>
+		/// Gives Abort its Cancel icon, label and help.
+		/// </summary>
+		private void LabelAbortAsCancel()
+		{
+			Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
+			Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "effb0dbd-cca1-be79-9e8f-9795be93b3bd", "Cancel", "-"));
+			Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "effb0d1d-21f5-be79-9e8f-9795be93b3bd", "Cancel_TT", "-"));
+		}
+		private void LabelNext()
+		{
+			Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
+			Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "0196a0bd-cca1-be79-9e8f-9795be9eb7c7", "Next", "-"));
+		}
+		/// <summary>
+		/// Performs the page jump for the pressed button, if there is one. Abort returns to page 0
+		/// from every page, Previous is ignored on page 0, and Next acts only on the start of a
+		/// press and only while isNextAllowed is true.
+		/// </summary>
+		private void HandlePressedButton(ButtonControl button, int page, bool isNextAllowed)
+		{
+			if (button == null)
+			{
+				return;
+			}
+			switch (button.Type)
+			{
+				case EButtonType.NEXT:
+					if (button.Start && isNextAllowed)
+					{
+						// Page 0 names its target; later pages leave the choice to JumpToNext.
+						if (page == 0)
+						{
+							JumpTo(1);
+						}
+						else
+						{
+							JumpToNext();
+						}
+					}
+					break;
+				case EButtonType.ABORT:
+					JumpTo(0);
+					break;
+				case EButtonType.PREVIOUS:
+					if (page != 0)
+					{
+						JumpToPrevious();
+					}
+					break;
+			}
 		}
 		public override void DoCalculate(object sender, IPublishingReasons reason, ButtonControl button) 
 		{			
@@ -87,16 +139,9 @@
 			}
             Log.Debug(this, "Dependency:IsBuildUpMonitoringOn started to change menu item visibility from Online_BuildUpDetectionFMR6xB_27802516_495405613_1");
 			
-			// Item 1 is valid only while the mode equals 33006; the same value also gates Next on
-			// page 0.
-			if (BuildUpModeExe.Value == 33006 ) 
-            {
-                SetItemValidity(1, true);
-            } 
-            else   
-            {
-                SetItemValidity(1, false);
-            }
+			// Item 1 is valid only in this mode; the same result also gates Next on page 0.
+			bool isBuildUpMonitoringOn = BuildUpModeExe.Value == BuildUpMonitoringOnMode;
+			SetItemValidity(1, isBuildUpMonitoringOn);
         
     		// Abort is enabled on every page once the arguments are available; each page case
     		// below only relabels it.
@@ -108,78 +153,29 @@
     		case 0:
 	Previous.Hide();
 	Previous.Disable();
-	Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-	Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "effb0dbd-cca1-be79-9e8f-9795be93b3bd", "Cancel", "-"));
-	Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "effb0d1d-21f5-be79-9e8f-9795be93b3bd", "Cancel_TT", "-"));
-	Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-	Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "0196a0bd-cca1-be79-9e8f-9795be9eb7c7", "Next", "-"));
+	LabelAbortAsCancel();
+	LabelNext();
 	Next.Show();
 	Next.Disable();
-	// && binds before ||, so Next is enabled when the mode is anything other than 33006, or when
-	// it is 33006 and the quotient is above 0. With mode 33006 and quotient 0.0, Next stays
-	// disabled.
-	if (BuildUpQuotientStatus.Value > 0 && BuildUpModeExe.Value == 33006 || BuildUpModeExe.Value != 33006)
+	// With mode 33006, Next needs a quotient above 0 and stays disabled at 0.0. Any other mode
+	// allows Next whatever the quotient is. The same result decides on a Next press below.
+	bool isNextAllowed = !isBuildUpMonitoringOn || BuildUpQuotientStatus.Value > 0;
+	if (isNextAllowed)
 	{
 		Next.Enable();
 	}
 	
-	if (button != null) 
-	{
-		switch (button.Type)
-		{
-		   case EButtonType.NEXT:
-				// Only the start of a Next press is acted on; otherwise control breaks out and the
-				// page stays as configured above.
-				if (button.Start)
-				{
-					WriteParameterFlag = false;
-					// Repeats the enable condition, so a Next press cannot leave page 0 while the
-					// mode is 33006 and the quotient is still 0.
-					if (WriteParameterFlag || ((BuildUpQuotientStatus.Value > 0 && BuildUpModeExe.Value == 33006) || BuildUpModeExe.Value != 33006))
-  					{
-						         JumpTo(1);
-						        return;
-						}
-					}
-				break;			    
-		   case EButtonType.ABORT:
-				JumpTo(0);
-				return;
-		}						
-	}		
+	HandlePressedButton(button, currentSequencePage, isNextAllowed);
 			break;
 		case 1:
 	        Previous.Show();
             Previous.Enable();
-	Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-	Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "effb0dbd-cca1-be79-9e8f-9795be93b3bd", "Cancel", "-"));
-	Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "effb0d1d-21f5-be79-9e8f-9795be93b3bd", "Cancel_TT", "-"));
-	Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-	Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "0196a0bd-cca1-be79-9e8f-9795be9eb7c7", "Next", "-"));
+	LabelAbortAsCancel();
+	LabelNext();
 	Next.Show();
 	Next.Enable();
-	if (button != null) 
-	{
-		switch (button.Type)
-		{
-		   case EButtonType.NEXT:
-				if (button.Start)
-				{
-					WriteParameterFlag = false;
-		         // Page 1 sets no condition on the arguments; any started Next press moves to the
-		         // following page.
-		         JumpToNext();
-		         return;
-				}
-		        break;
-		   case EButtonType.ABORT:
-		         JumpTo(0);
-		         return;
-		   case EButtonType.PREVIOUS:
-		         JumpToPrevious();
-		         return;
-		}						
-	}
+	// Page 1 sets no condition on the arguments, so any started Next press moves on.
+	HandlePressedButton(button, currentSequencePage, true);
 			break;
 		// On the last page, Abort is relabelled as Finish with the ok icon and Next is hidden, but
 		// pressing Finish still jumps back to page 0.
@@ -189,22 +185,10 @@
 	Abort.SetIcon(new LocalizedImage("ImageResources", "ok.gif"));
 	Abort.SetLabel(new LocalizedString("DeviceModelResources", "Finish", "f50a09bd-cca1-be79-9e8f-9795be96bbbd", "End of sequence", "-"));
 	Abort.SetHelp(new LocalizedString("DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", "", "-"));
-	Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-	Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "0196a0bd-cca1-be79-9e8f-9795be9eb7c7", "Next", "-"));
+	LabelNext();
 	Next.Disable();
 	Next.Hide();
-	if (button != null) 
-	{
-		switch (button.Type)
-		{
-		   case EButtonType.PREVIOUS:
-				JumpToPrevious();
-				return;
-		   case EButtonType.ABORT:
-				JumpTo(0);
-				return;
-		}						
-	}
+	HandlePressedButton(button, currentSequencePage, false);
 			break;
 	}
 }
